The colour-memory skill only works when its inspector values fit together exactly. With fewer areas than colours, a single colour, or a strike animation missing for the chosen colour, the cast breaks partway. A flash step of zero, which the inspector allows, keeps the flashing from ever ending. Areas beyond the number of colours light up but never join the puzzle.

Every such setup should play a sensible cast to its end: surplus colours and areas sit out, rounds stop when colours run out, a zero step means no flashing, and each colour uses its own strike animation, else the first, or none if none exist. Matching setups should play as today.

The cast is driven by three serialized arrays, `_colors`, `_areas` and `_lightingStrikeAnimations`, and by several durations. The coroutine treats `_colors.Length` as the size of everything: it shuffles, rotates, flashes and hides that many entries of `_areas`. Nothing ties the array lengths together, so a designer who removes one area or adds one colour gets a broken skill with no hint in the inspector.

The worst case is fewer areas than colours. With four colours and three areas, the shuffle loop reaches `i` equal to 3 and writes `_areas[3].color`, which throws an index exception inside the coroutine. `OnCasting` has already turned the caster's collider off by then, and the rest of the coroutine never runs. The skill therefore probably never reports that it is finished, and the caster is likely to stay untouchable; how the coroutine library treats the exception still has to be checked.

The opposite mismatch does not throw, but it looks wrong. With four colours and five areas, the enabling loop covers `_areas.Length`, so the fifth area is shown in whatever colour it already has. The rotation, flash and hide loops stop at `_colors.Length`, so this area neither blinks nor turns white. A player sees a circle that takes no part in the puzzle.

The round limit has its own gap. The loop condition compares the pool size with `_colors.Length - NUMBER_OF_TARGET_COLOR_PER_CAST`, and the constant is 2 according to how the existing comment works out the four-colour case. With one colour the right-hand side is -1, so after the first round the empty pool still satisfies 0 > -1. If an enemy is in sight, the second round then reads index 0 of an empty list and throws.

The cleanest fix is to settle once per cast how many colours are in play, as the smaller of the two array lengths, and to let every later loop use that number. `OnCasting` already fills the target pool, so it can put only those colours in. `_Cast` can then read the pool's count before the first round removes anything. This needs no new field, and the pool and the count cannot disagree, because one is taken from the other.

I considered drawing a random subset of colours whenever there are too few areas. That adds variety, but the target then has to be forced into the subset, or there is no safe area to stand in. Taking the first colours in array order keeps target and painted colours in the same set by construction, and a designer can predict it. Simply refusing to cast on a mismatch is the other option, but a boss that skips its skill is a worse result than one that plays it with three circles.

For the rounds, I cap the number at the smaller of `NUMBER_OF_TARGET_COLOR_PER_CAST` and the colour count. Four colours still give 4 > 2 and 3 > 2, then stop at 2 > 2, so there are at most two rounds as now. One colour gives 1 > 0, then stops at 0 > 0, which is one round. If either array is empty, 0 > 0 is false at once and the loop body is never entered, which is the same way out as when no enemy is in sight.

Flashing fails through a number instead of an array. `_flashingStepDuration` may be zero, and `stepNumber` is a float division, so a duration of 2 with a step of 0 gives infinity and `i < stepNumber` never becomes false. The round stays in the flash phase and the strike never comes. I treat a step of zero as no flashing, so `stepNumber` is 0 and the loop is skipped. A step of 0.5 with a duration of 2 still gives 4 flashes. Raising the lower bound of the inspector range would be weaker, because a value already saved in a prefab probably stays at zero until somebody touches the slider.

The strike animation is chosen by a chain of four comparisons that ends in an unchecked array access. If the target is the third colour and only two animations are set, `animIndex` becomes 2 and the access throws. A fifth colour never matches and silently gets animation 0, even when a fifth animation exists. A loop bounded by both the colour count and the animation count handles both cases: the third colour falls back to 0, and the fifth colour finds index 4 if that animation is there. Breaking at the first match keeps the order of the old chain.

If the animation array is empty, even the fallback index is invalid. In that case I leave out the `ChangeAnimation` call and let the wait and the strike proceed, since the animation is only the visual side of the round. The caster then keeps whatever animation it is playing.

For surplus areas, I set `enabled` on every area according to whether its index is below the colour count, instead of just not enabling the extras. That also hides an area left enabled in the prefab. The comments need to follow as well: the shuffle comment states that `_areas` must be at least as long as `_colors`, which stops being a requirement, and the summary at the top of the file should mention the reduced set and the case where the colours run out.

A test should pin down four colours with three areas completing two rounds while an enemy stays in sight, with the fourth colour never painted. It should also cover one colour ending after one round, five areas with the fifth never enabled, a zero flash step reaching the strike, and a short or empty animation array. A regular setup of four colours, areas and animations should be checked beside them, because there the count is 4 in every loop and the round must play as it does now.

@@ -1,8 +1,10 @@
 /*
  * Skill that runs a colour-memory round as a coroutine. Each round picks a target colour, paints
  * the areas in shuffled colours, rotates and flashes them, then blanks them and strikes every
- * in-sight enemy outside the area left holding the target colour. Rounds repeat until
- * NUMBER_OF_TARGET_COLOR_PER_CAST colours are used or no enemy is in sight. OnExit stops the
+ * in-sight enemy outside the area left holding the target colour. When _colors and _areas differ
+ * in length, only the leading entries that both arrays have take part. Rounds repeat until
+ * NUMBER_OF_TARGET_COLOR_PER_CAST colours are used, no colour is left to pick or no enemy is in
+ * sight. OnExit stops the
  * coroutine, restores the collider, hides the areas, despawns the timer and marks the DrTampActor
  * caster as Vulnerable and AfterSkill3.
  */
@@ -47,8 +49,10 @@
 			Caster.SetActiveCollider(false);
 			_remainingTargetColors.Clear();
 			// Each cast refills the target pool from _colors, so no colour is picked twice within
-			// one cast.
-			_remainingTargetColors.AddRange(_colors);
+			// one cast. A colour without an area to show it cannot be played, so the pool takes
+			// no more colours than there are areas.
+			int playableCount = Mathf.Min(_colors.Length, _areas.Length);
+			for (int i = 0; i < playableCount; i++) _remainingTargetColors.Add(_colors[i]);
 			_corHandler = Timing.RunCoroutine(_Cast());
 		}
 		protected override void OnExit()
@@ -65,9 +69,14 @@
 		}
 		private IEnumerator<float> _Cast()
 		{
+			// The full target pool holds the first colorCount entries of _colors; only these
+			// colours, and as many areas, take part in the cast.
+			int colorCount = _remainingTargetColors.Count;
+			// Each round uses up one colour, so there cannot be more rounds than colours.
+			int roundCount = Mathf.Min(NUMBER_OF_TARGET_COLOR_PER_CAST, colorCount);
 			// For example, with four colours the loop runs while more than 2 remain, which allows
-			// at most two rounds.
-			while (_remainingTargetColors.Count > _colors.Length - NUMBER_OF_TARGET_COLOR_PER_CAST &&
+			// at most two rounds. With one colour it allows one round, and with none it is skipped.
+			while (_remainingTargetColors.Count > colorCount - roundCount &&
 				Caster.TargetFinder.HasEnemyInSight)
 			{
 				// Play animation
@@ -80,18 +89,18 @@
 				yield return Timing.WaitForSeconds(_delaySpawnCircles);
 				// Change circles' color
 				_remainingColors.Clear();
-				_remainingColors.AddRange(_colors);
-				// Shuffles _colors onto the first _colors.Length areas, using each colour once;
-				// indexing requires _areas to be at least as long as _colors.
-				for (int i = 0; i < _colors.Length; i++)
+				for (int i = 0; i < colorCount; i++) _remainingColors.Add(_colors[i]);
+				// Shuffles the colours in play onto the first colorCount areas, using each colour
+				// once.
+				for (int i = 0; i < colorCount; i++)
 				{
 					int index = Random.Range(0, _remainingColors.Count);
 					Color c = _remainingColors[index];
 					_remainingColors.RemoveAt(index);
 					_areas[i].color = c;
 				}
-				// Enable circles
-				for (int i = 0; i < _areas.Length; i++) _areas[i].enabled = true;
+				// Enable circles, keeping the areas that got no colour hidden
+				for (int i = 0; i < _areas.Length; i++) _areas[i].enabled = i < colorCount;
 				// Wait for swapping color
 				yield return Timing.WaitForSeconds(_waitForSwappingColor);
 				// Run swapping color
@@ -101,21 +110,24 @@
 					Color firstColor = _areas[0].color;
 					// Each swap rotates the colours one place: area j takes area j+1's colour, and
 					// the last area takes area 0's saved colour.
-					for (int j = 0; j < _colors.Length; j++)
+					for (int j = 0; j < colorCount; j++)
 					{
-						int nextIndex = j == _colors.Length - 1 ? 0 : j + 1;
+						int nextIndex = j == colorCount - 1 ? 0 : j + 1;
 						if (nextIndex != 0) _areas[j].color = _areas[nextIndex].color;
 						else _areas[j].color = firstColor;
 					}
 					yield return Timing.WaitForSeconds(stepDuration);
 				}
 				// Flash color
-				float stepNumber = _flashingDuration / _flashingStepDuration;
+				// Dividing by a step of zero would give an infinite number of flashes, so a zero
+				// step means no flashing at all.
+				float stepNumber = 0f;
+				if (_flashingStepDuration > 0f) stepNumber = _flashingDuration / _flashingStepDuration;
 				for (int i = 0; i < stepNumber; i++)
 				{
-					for (int j = 0; j < _colors.Length; j++) _areas[j].enabled = false;
+					for (int j = 0; j < colorCount; j++) _areas[j].enabled = false;
 					yield return Timing.WaitForSeconds(_flashingStepDuration / 2);
-					for (int j = 0; j < _colors.Length; j++) _areas[j].enabled = true;
+					for (int j = 0; j < colorCount; j++) _areas[j].enabled = true;
 					yield return Timing.WaitForSeconds(_flashingStepDuration / 2);
 				}
 				// Lightning strike
@@ -133,20 +145,29 @@
 				Color hiddenColor = ColorValue.WHITE;
 				hiddenColor.a = _colors[0].a;
 				// Hidden above color
-				for (int i = 0; i < _colors.Length; i++) _areas[i].color = hiddenColor;
+				for (int i = 0; i < colorCount; i++) _areas[i].color = hiddenColor;
 				// Spawn timer
 				if (_timerObject != null) PoolFactory.Despawn(_timerObject);
 				_timerObject = PoolFactory.Spawn(_timer, Vector3.zero, Quaternion.identity);
 				// Play animation
 				int animIndex = 0;
 				// Maps the target colour to its index in _colors to choose the strike animation;
-				// only the first four colours are checked, and any other colour falls back to
-				// index 0.
-				if (targetColor == _colors[0]) animIndex = 0;
-				else if (targetColor == _colors[1]) animIndex = 1;
-				else if (targetColor == _colors[2]) animIndex = 2;
-				else if (targetColor == _colors[3]) animIndex = 3;
-				Caster.AnimationEngine.ChangeAnimation(_lightingStrikeAnimations[animIndex], true);
+				// a colour without an animation at its own index falls back to index 0.
+				int animatedCount = Mathf.Min(colorCount, _lightingStrikeAnimations.Length);
+				for (int i = 0; i < animatedCount; i++)
+				{
+					if (targetColor == _colors[i])
+					{
+						animIndex = i;
+						break;
+					}
+				}
+				// With no strike animation at all, the caster keeps its current animation and the
+				// strike still follows.
+				if (_lightingStrikeAnimations.Length > 0)
+				{
+					Caster.AnimationEngine.ChangeAnimation(_lightingStrikeAnimations[animIndex], true);
+				}
 				yield return Timing.WaitForSeconds(_waitForLightningStrike);
 				// Lightning strike
 				for (int i = 0; i < _spawnEffectPoints.Length; i++)
